The lock service can only lock and unlock one document at a time. An operator's job that needs several documents has to lock them one by one, and when one is refused halfway, the earlier ones stay locked on the server until someone releases them or the session ends. We want to lock a group of documents as a whole: either all are locked, or the call fails with the original error and releases whatever it had taken, without touching documents that were already held. Releasing a group should try every document even if one fails, then report the failure.

The service works on single documents today. LockDocument takes one IDocumentX3 and ends by sending a Lock request for it, and UnlockDocument calls UnlockElement for its code and then sends the Unlock request. Nothing relates one document to another, so a caller who needs three delivery notes together has to write the loop and also the clean-up for the case where the second or third is refused.

That clean-up is easy to get wrong. Say a caller locks BL0001, BL0002 and BL0003 in turn and the server refuses BL0002. With the present lines BL0001 is locked and stays so, the exception leaves the loop, and BL0003 is never tried. The registry also keeps an entry for BL0002, because LockDocument registers the entry before it sends the request. Unless the caller undoes this by hand, BL0001 is blocked for everyone else until UnlockAllElements runs its callback, which LoginService triggers.

I want the service to own this, because it alone knows what was registered before the call began. That knowledge matters for the rollback: if BL0001 was already held for some other reason, a failed group must not release it. The registry is keyed by name and other services register their own elements in it, so I ask it about each code just before locking and remember only the documents that had no entry yet. The check becomes a small method, IsElementLocked, and LockElement and UnlockElement use it too, so the question is asked in one way throughout. Their behaviour does not change, since it is the same ContainsKey test.

LockDocuments then walks the group, notes each document that is new to the registry, and calls LockDocument for it. I go through LockDocument and do not send the request directly, so an overriding class keeps its say and single and group locks register the same callback. The document is noted before its lock is attempted, on purpose: LockDocument leaves an entry behind even when the request throws, so the refused document needs cleaning up as well. I add a sentence about that to its summary, because the group code now depends on it.

For the refused document I considered dropping the entry silently and sending nothing. But an exception does not prove that the server took no lock; a reply lost on the way would look the same from here. Sending an unlock covers both cases, and it is the same request the leftover entry would have sent at the end of the session, only earlier. I assume the server ignores an unlock from a user who does not hold the document, as the present session clean-up already relies on, but that still has to be checked on the server side.

With the new lines the example runs differently. BL0001 is locked, BL0002 throws, and then unlock requests go out for BL0001 and BL0002, both entries disappear, and the caller receives the original exception from BL0002. BL0003 is still never requested. If BL0001 had been registered before the call, only BL0002 would be released and BL0001 would keep its entry and its first callback.

The rollback can fail too, most likely when the connection itself is the trouble. The caller needs to hear why the lock failed, not why the clean-up failed, so the inner failure is caught and the bare throw passes on the first exception with its stack trace. Swallowing the second one is acceptable only because nothing is forgotten: a document whose unlock did not go through keeps its entry, so UnlockAllElements gets another chance at it.

That is why UnlockDocuments does not simply loop over UnlockDocument. UnlockDocument removes the entry first and sends afterwards, so a failed request leaves a server lock with no record of it here. For a group I reverse the order: send, then remove. I leave UnlockDocument alone, since changing its order would alter what single-document callers get today. UnlockDocuments also carries on after a failure, keeps the first exception and throws it once every document has been tried. Rethrowing a stored exception resets its stack trace, which I accept; wrapping it in another type would force callers to catch something different.

A few cases fall out of this without extra code. An empty group sends nothing. A document that appears twice in a group sends two lock requests, as two LockDocument calls do, but it is noted only once, so a rollback sends one unlock for it. A document already registered gets another lock request, again as LockDocument does. After a failed rollback the kept entry counts as held earlier if the group is tried again, so a second failure leaves it for the session clean-up.

VerticalApp exposes the service as ILockService, and I do not touch that interface here, so the group methods are reachable through LockService itself; the session tests already cast to it. Declaring them on the interface would oblige any other implementation to follow, so it can come later when a screen needs it. The only new import is System, for Exception.

Tests should pin down the refused middle document: the exception is the original one, unlocks go out for the first two codes, and the third is never requested. A second case registers one document beforehand and checks that a failed group sends no unlock for it. A third makes one unlock in UnlockDocuments throw and checks that the remaining documents are still released, that the first failure comes out, and that a later UnlockAllElements sends the missing unlock.

@@ -4,9 +4,12 @@
  * XGESLOCK. UnlockDocument removes the entry and sends the unlock. The registry is static, so all
  * instances share it, and each new LockService replaces it with an empty dictionary.
  * UnlockAllElements runs every stored callback and then empties the registry.
+ * LockDocuments locks a group of documents as a whole: if one lock fails, the documents it had
+ * newly registered are released. UnlockDocuments releases a group and tries every document.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.models.factories;
+using System;
 using System.Collections.Generic;
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.interfaces;
@@ -38,15 +41,20 @@
 		/// </summary>
 		public virtual void LockElement(LockedElement element)
 		{
-			if (!_lockedElements.ContainsKey(element.Name))
+			if (!IsElementLocked(element.Name))
 			{
 				_lockedElements.Add(element.Name, element);
 			}
 		}
 
+		protected virtual bool IsElementLocked(string lockedElementName)
+		{
+			return _lockedElements.ContainsKey(lockedElementName);
+		}
+
 		public virtual void UnlockElement(string lockedElementName)
 		{
-			if (_lockedElements.ContainsKey(lockedElementName))
+			if (IsElementLocked(lockedElementName))
 			{
 				_lockedElements.Remove(lockedElementName);
 			}
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// If the same code is locked twice, the original callback is kept, but another lock
-		/// request is still sent.
+		/// request is still sent. The entry is stored before the request, so it stays in the
+		/// registry when the request throws.
 		/// </summary>
 		public virtual void LockDocument(IDocumentX3 document)
 		{
@@ -66,11 +75,70 @@
 			ManageWebServiceLock(document, LockStatus.Lock);
 		}
 
+		/// <summary>
+		/// Locks all the documents or none. If a lock fails, the documents registered by this call
+		/// are released, including the one that failed, and the failure is rethrown. Documents that
+		/// were already registered before the call are left locked.
+		/// </summary>
+		public virtual void LockDocuments(IEnumerable<IDocumentX3> documents)
+		{
+			var newlyLocked = new List<IDocumentX3>();
+			try
+			{
+				foreach (IDocumentX3 document in documents)
+				{
+					if (!IsElementLocked(document.Code))
+					{
+						newlyLocked.Add(document);
+					}
+					LockDocument(document);
+				}
+			}
+			catch
+			{
+				try
+				{
+					UnlockDocuments(newlyLocked);
+				}
+				catch (Exception)
+				{
+					// The caller must see why the lock failed. Documents that could not be
+					// released keep their entry for UnlockAllElements.
+				}
+				throw;
+			}
+		}
+
 		public virtual void UnlockDocument(IDocumentX3 document)
 		{
 			UnlockElement(document.Code);
 
 			ManageWebServiceLock(document, LockStatus.Unlock);
+		}
+
+		/// <summary>
+		/// Tries to unlock every document, then throws the first failure, if any. An entry is
+		/// removed only after its unlock was sent, so a failed one stays for UnlockAllElements.
+		/// </summary>
+		public virtual void UnlockDocuments(IEnumerable<IDocumentX3> documents)
+		{
+			Exception firstFailure = null;
+			foreach (IDocumentX3 document in documents)
+			{
+				try
+				{
+					ManageWebServiceLock(document, LockStatus.Unlock);
+					UnlockElement(document.Code);
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? exception;
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		protected virtual void ManageWebServiceLock(IDocumentX3 document, LockStatus lockStatus)
